A row carries SO_LUONG, DON_GIA and TRIGIA, but nothing tells a caller whether TRIGIA agrees with SO_LUONG times DON_GIA. Each caller has to redo the arithmetic, the null handling and the rounding allowance, and has to write the SQL condition by hand to find the rows that disagree.

Let a row report the expected amount, the difference, and whether that difference exceeds a tolerance the caller gives. Bound screens should be notified when those results change. Also provide query text for the disagreeing rows and for rows that lack one of the three values. Existing queries and column lists must stay as they are.

The three amounts are independent nullable doubles. Each setter compares the incoming value with its field, raises SendPropertyChanging, stores the value and raises SendPropertyChanged. The comment in the TRIGIA setter says outright that nothing in the class computes it from SO_LUONG or DON_GIA. That is right for a value read from a view, but it also means that a row whose amounts contradict each other looks exactly like a sound one.

Take a row with SO_LUONG 10, DON_GIA 2.5 and TRIGIA 20. Today a caller can read the three numbers and nothing more. With the new members, ExpectedTrigia gives 25, TrigiaDifference gives -5, and HasTrigiaMismatch(0.5) returns true because 5 is greater than 0.5. HasTrigiaMismatch(5) returns false, since the comparison is strict and a difference equal to the tolerance is accepted.

I leave TRIGIA itself alone. Overwriting it with the product, or falling back to the product when it is null, would hide the very disagreement I want to show, and it would change what existing readers of TRIGIA get. The calculated amount is therefore a separate read-only property, and the setter comment now points to it.

The tolerance has to be a parameter. With SO_LUONG 3 and DON_GIA 0.1, the double product is 0.30000000000000004, so a TRIGIA of 0.3 already differs by a tiny amount, and an exact comparison would flag a correct row. Stored amounts are probably rounded as well, and I see no basis in this class for deciding to how many decimals. A fixed constant would be a guess, so the caller states what it accepts. A negative, NaN or infinite tolerance makes no sense for the check and raises ArgumentOutOfRangeException.

Nulls follow from lifted arithmetic. If SO_LUONG or DON_GIA is null, ExpectedTrigia is null, and if TRIGIA or ExpectedTrigia is null, TrigiaDifference is null. HasTrigiaMismatch then returns false, because a missing value is not evidence of a disagreement. A caller that needs to separate "agrees" from "cannot be checked" looks for a null TrigiaDifference. Treating null as 0 would be shorter to explain, but the class deliberately holds null as distinct from 0.

Because these are bindable properties, the setters of the three amounts have to announce them too. Otherwise a screen that shows TrigiaDifference would keep an old figure after SO_LUONG changes. I keep the rule the setters already follow, which is to notify only when the value really changes, so each setter works out the upcoming results and compares them with the current ones.

In the example row, setting SO_LUONG from 10 to 8 raises one changing and one changed notification today, both for SO_LUONG. Under the new setter ExpectedTrigia goes from 25 to 20 and TrigiaDifference from -5 to 0, so there are three changing notifications before the assignment and three changed ones after it. If DON_GIA is null, the same assignment leaves both results null and only SO_LUONG is announced. A new TRIGIA can affect only the difference, so that setter never announces ExpectedTrigia.

The order inside the setter matters. A handler for SendPropertyChanging("SO_LUONG") may itself set DON_GIA or TRIGIA. If I compared the results before that call, I could miss a change that the handler makes possible. I therefore compare after it. For the same reason each setter still assigns only its own field. A single shared routine that stored all three values could write back an old DON_GIA over the one the handler had just set.

Checking one loaded row is only half of the need, because finding the bad rows would still mean loading everything. MismatchSelectStatement puts the same test into SQL, as ABS(TRIGIA - SO_LUONG * DON_GIA) > limit. In SQL a null operand makes the comparison unknown, so such a row is not returned, which matches the false from HasTrigiaMismatch. If the view's columns are decimals rather than doubles, a row lying exactly on the limit could fall on different sides in the two checks, and that is acceptable for a tolerance.

Rows with a missing amount would then be absent from the mismatch query without any sign, so UncheckableSelectStatement covers them with three IS NULL tests joined by OR. Together the two queries account for every row that has not been shown to agree. Both go through the existing two-argument SelectStatement, so the column list is written in one place only.

Joining conditions needs care. A caller may pass "HD_ID = '7' OR HD_ID = '8'", and since AND binds tighter than OR, plain concatenation would apply the amount test to the second half only. Each side therefore gets its own parentheses. With "HD_ID = '7'" and 0.5 the condition becomes "(HD_ID = '7') AND (ABS(TRIGIA - SO_LUONG * DON_GIA) > 0.5)". A null or empty WhereClause leaves just the amount test.

The tolerance has to become SQL text independently of the machine's regional settings. Under a culture with a decimal comma, the default formatting of 0.5 is "0,5", which is not the number SQL expects. I format it with CultureInfo.InvariantCulture and the "R" format so that the value also keeps its precision. This is why System.Globalization is needed, while System supplies Math and the exception type.

The comment on the column list says that it mirrors the seventeen properties one for one, which would mislead once the class has calculated properties too. The list must not include them, since the view has no such columns, so the comment now says so. The database context exposes this class through GetView. If the base code fills rows by reflection, it probably already passes over read-only properties, because IsView is one, but that still has to be checked. A grid that generates its columns automatically may also show the two new properties.

Tests should pin down the example row, the null combinations, a difference equal to the tolerance and the rejected tolerances. They should record the notification names and their order for a change of SO_LUONG, once with DON_GIA set and once with it null. For the query text, they should cover a WhereClause containing OR, an empty one, and a tolerance of 0.5 under a decimal-comma culture. A last check should confirm that the existing SelectStatement overloads return the same text as before.

@@ -6,8 +6,16 @@
  * text of its own. SelectStatement(where) passes an empty order clause to the two-argument form.
  * That form supplies the full column list to the three-argument form, which assembles the final
  * text.
+ *
+ * On top of the columns, the class checks TRIGIA against SO_LUONG * DON_GIA. ExpectedTrigia and
+ * TrigiaDifference are read-only, calculated from the row and never part of a column list.
+ * HasTrigiaMismatch applies the check to one row, MismatchSelectStatement builds the query for the
+ * rows that fail it, and UncheckableSelectStatement builds the query for the rows in which one of
+ * the three values is missing.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 namespace VELBEVIK
 {
     public class V1_GC_DKHAIBAO_PHULUC_T07 : ViewBase
@@ -52,7 +60,8 @@
             {
                 // Every property here follows the same guard-and-notify pattern. The handlers run
                 // only when the value actually changes, with SendPropertyChanging seeing the old
-                // value and SendPropertyChanged the new one.
+                // value and SendPropertyChanged the new one. The setters of SO_LUONG, DON_GIA and
+                // TRIGIA also announce the values calculated from them.
                 if (m_HD_ID != value)
                 {
                     SendPropertyChanging("HD_ID");
@@ -150,8 +159,15 @@
                 if (m_SO_LUONG != value)
                 {
                     SendPropertyChanging("SO_LUONG");
+                    // Compared only after the handlers above have run, as they may set another
+                    // amount. The setters of DON_GIA and TRIGIA do the same.
+                    double? expected = CalculateExpected(value, m_DON_GIA);
+                    bool expectedChanges = ExpectedTrigia != expected;
+                    bool differenceChanges = TrigiaDifference != CalculateDifference(m_TRIGIA, expected);
+                    SendCalculatedChanging(expectedChanges, differenceChanges);
                     m_SO_LUONG = value;
                     SendPropertyChanged("SO_LUONG");
+                    SendCalculatedChanged(expectedChanges, differenceChanges);
                 }
             }
         }
@@ -204,8 +220,13 @@
                 if (m_DON_GIA != value)
                 {
                     SendPropertyChanging("DON_GIA");
+                    double? expected = CalculateExpected(m_SO_LUONG, value);
+                    bool expectedChanges = ExpectedTrigia != expected;
+                    bool differenceChanges = TrigiaDifference != CalculateDifference(m_TRIGIA, expected);
+                    SendCalculatedChanging(expectedChanges, differenceChanges);
                     m_DON_GIA = value;
                     SendPropertyChanged("DON_GIA");
+                    SendCalculatedChanged(expectedChanges, differenceChanges);
                 }
             }
         }
@@ -241,12 +262,17 @@
             set
             {
                 // Held as a separate nullable value as read from the view; nothing in this class
-                // computes it from SO_LUONG or DON_GIA.
+                // computes it from SO_LUONG or DON_GIA. Their product is kept apart, in
+                // ExpectedTrigia, so that the two can be compared.
                 if (m_TRIGIA != value)
                 {
                     SendPropertyChanging("TRIGIA");
+                    // ExpectedTrigia does not depend on TRIGIA, so only the difference can change.
+                    bool differenceChanges = TrigiaDifference != CalculateDifference(value, ExpectedTrigia);
+                    SendCalculatedChanging(false, differenceChanges);
                     m_TRIGIA = value;
                     SendPropertyChanged("TRIGIA");
+                    SendCalculatedChanged(false, differenceChanges);
                 }
             }
         }
@@ -274,6 +300,69 @@
                     m_MA_NT = value;
                     SendPropertyChanged("MA_NT");
                 }
+            }
+        }
+        /// <summary>
+        /// SO_LUONG * DON_GIA without any rounding, or null when either of them is null.
+        /// </summary>
+        public double? ExpectedTrigia
+        {
+            get { return CalculateExpected(m_SO_LUONG, m_DON_GIA); }
+        }
+        /// <summary>
+        /// TRIGIA minus ExpectedTrigia, or null when the row lacks a value needed to compare them.
+        /// </summary>
+        public double? TrigiaDifference
+        {
+            get { return CalculateDifference(m_TRIGIA, ExpectedTrigia); }
+        }
+        /// <summary>
+        /// Returns true when TRIGIA is further than Tolerance from ExpectedTrigia, in either
+        /// direction. A row that cannot be checked returns false; its TrigiaDifference is null.
+        /// </summary>
+        public bool HasTrigiaMismatch(double Tolerance)
+        {
+            CheckTolerance(Tolerance);
+            double? difference = TrigiaDifference;
+            return difference.HasValue && Math.Abs(difference.Value) > Tolerance;
+        }
+        private static double? CalculateExpected(double? SoLuong, double? DonGia)
+        {
+            // Lifted operators: the result is null as soon as one operand is null.
+            return SoLuong * DonGia;
+        }
+        private static double? CalculateDifference(double? Trigia, double? Expected)
+        {
+            return Trigia - Expected;
+        }
+        private static void CheckTolerance(double Tolerance)
+        {
+            // Written as a negated >= so that NaN is rejected together with negative values.
+            if (!(Tolerance >= 0) || double.IsInfinity(Tolerance))
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", "The tolerance must be a finite number that is not negative.");
+            }
+        }
+        private void SendCalculatedChanging(bool ExpectedChanges, bool DifferenceChanges)
+        {
+            if (ExpectedChanges)
+            {
+                SendPropertyChanging("ExpectedTrigia");
+            }
+            if (DifferenceChanges)
+            {
+                SendPropertyChanging("TrigiaDifference");
+            }
+        }
+        private void SendCalculatedChanged(bool ExpectedChanges, bool DifferenceChanges)
+        {
+            if (ExpectedChanges)
+            {
+                SendPropertyChanged("ExpectedTrigia");
+            }
+            if (DifferenceChanges)
+            {
+                SendPropertyChanged("TrigiaDifference");
             }
         }
         public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
@@ -286,9 +375,10 @@
 
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            // The column list mirrors the seventeen properties one for one. A property added to
-            // the class needs its column added here as well to appear in queries built by this
-            // overload.
+            // The column list mirrors the seventeen properties that hold a column, one for one. A
+            // column property added to the class needs its column added here as well to appear in
+            // queries built by this overload. ExpectedTrigia and TrigiaDifference are calculated
+            // and have no column in the view, so they stay out of the list.
             return SelectStatement("HD_ID, SO_PK, PK_ID, MA_PK, P_CODE, HS_CODE, TEN_SP, SO_LUONG, MA_DVT, MA_SP, XUAT_XU, DON_GIA, OLDINFO, TINH_TRANG, TRIGIA, MA_LOAISP, MA_NT", WhereClause, OrderClause);
         }
 
@@ -299,5 +389,44 @@
             return SelectStatement(WhereClause, string.Empty);
         }
 
+        /// <summary>
+        /// Builds the query for the rows in which TRIGIA is further than Tolerance from
+        /// SO_LUONG * DON_GIA. Rows that lack one of the three values are not returned, just as
+        /// HasTrigiaMismatch returns false for them.
+        /// </summary>
+        public string MismatchSelectStatement(string WhereClause, string OrderClause, double Tolerance)
+        {
+            CheckTolerance(Tolerance);
+            // The invariant culture keeps the decimal point: 0.5 must not become "0,5" in the SQL.
+            string limit = Tolerance.ToString("R", CultureInfo.InvariantCulture);
+            return SelectStatement(CombineConditions(WhereClause, "ABS(TRIGIA - SO_LUONG * DON_GIA) > " + limit), OrderClause);
+        }
+
+        public string MismatchSelectStatement(string WhereClause, double Tolerance)
+        {
+            return MismatchSelectStatement(WhereClause, string.Empty, Tolerance);
+        }
+
+        /// <summary>
+        /// Builds the query for the rows that cannot be checked because SO_LUONG, DON_GIA or
+        /// TRIGIA is missing.
+        /// </summary>
+        public string UncheckableSelectStatement(string WhereClause, string OrderClause)
+        {
+            return SelectStatement(CombineConditions(WhereClause, "SO_LUONG IS NULL OR DON_GIA IS NULL OR TRIGIA IS NULL"), OrderClause);
+        }
+
+        public string UncheckableSelectStatement(string WhereClause)
+        {
+            return UncheckableSelectStatement(WhereClause, string.Empty);
+        }
+
+        private static string CombineConditions(string WhereClause, string Condition)
+        {
+            // Both sides are put in parentheses because either may contain OR, which binds less
+            // tightly than the AND that joins them.
+            return string.IsNullOrEmpty(WhereClause) ? Condition : "(" + WhereClause + ") AND (" + Condition + ")";
+        }
+
     }
 }
